Once a routine starts through StartCoroutineAsync, nothing can stop it. This is worst after it has jumped to the worker: stopping the Unity coroutine does not reach the thread pool. A long worker loop keeps running, holds its resources and can write to state the game has already dropped. We want a way to ask a running task to stop from any thread. It should halt at its next step on whichever thread owns it, and any cleanup in the routine should run. Afterwards the task must report that it ended by cancellation rather than by finishing.

Today a DalnomexTask has two ways forward. On the main thread MoveNext calls Step in a loop. After a JumpBack it queues RunOnWorker on the thread pool and sets onWorker. On the worker, RunOnWorker calls Step until the routine yields JumpToUnity or Step returns false. Step returns false only when the routine's MoveNext returns false or throws. Every path therefore ends only when the routine itself decides to end. There is no outside switch.

This matters most on the worker. Unity's StopCoroutine stops Unity from calling our MoveNext, but RunOnWorker does not care. It keeps stepping the routine on the pool thread until the routine finishes. A routine that polls in a loop and yields null on the worker would spin forever. State would stay Running and onWorker would stay true. The only party that can affect it is the routine itself.

I want a Cancel method that only records a request in a volatile flag. The actual stop happens inside Step, before it advances the routine. Both the main-thread loop in MoveNext and the worker loop in RunOnWorker go through Step for every advance, so one check there covers both threads. It also means the stop always runs on the thread that currently owns the routine. An iterator must not be disposed or advanced from two threads at once. If Cancel touched the routine directly, it could run while the worker is inside routine.MoveNext, or while Unity is inside our MoveNext when the routine cancels itself.

A cancelled routine should clean up. Compiler-generated iterators implement IDisposable, and Dispose runs the finally blocks and using disposals around the current yield. So when Step sees the flag, it calls a helper that disposes the routine if it is IDisposable. It then sets IsCancelled and moves State to Done. If Dispose throws, the helper does what Step already does for an exception from MoveNext: it sets State to Error and logs through Debugger.LogError.

For the final state I considered adding a separate value to DalnomexTaskState. That enum lives elsewhere, and code probably switches on it. Callers also wait for Done; the world test loops until task.State is Done. So a cancelled task ends in Done, and a new IsCancelled property tells the two kinds of Done apart. Existing waits keep working. A caller that cancels and then waits for Done gets out of its loop.

IsCancelled is written before State is set to Done. On the worker both writes happen before onWorker is cleared, which the existing field comment already promises comes last. The volatile write therefore publishes them to the main thread before MoveNext can see onWorker false and return false.

Cancellation is cooperative and takes effect at step boundaries. A single step that does minutes of work before its next yield would not be interrupted. For that I also expose IsCancellationRequested. A routine that holds its task, obtained through the out parameter of StartCoroutineAsync, can check it inside long loops and yield early. I keep Cancel unconditional and cheap. If the task has already ended, Step is never called again, so the flag has no effect and Cancel is naturally a no-op.

Edge cases. If Cancel runs before the first MoveNext, MoveNext still moves Init to Running, and the first Step sees the flag. The routine is disposed without its body ever running; disposing an unstarted iterator does nothing. State becomes Done and MoveNext returns false, so Unity ends the coroutine in that same frame.

If Cancel runs while the routine waits on the main thread, for example after yielding a WaitForSeconds, the next MoveNext steps once, stops and returns false. If the routine cancels itself and then yields JumpBack, the worker is still queued. RunOnWorker's first Step stops the routine there and clears onWorker, and Unity's following MoveNext returns false.

If Unity has already stopped the coroutine while the routine is on the main side, nothing calls Step again. The routine is then never disposed and State is never moved to Done. I document that the stop happens at the next step, so this limit is stated plainly.

Two concrete cases show the difference. First, a routine yields JumpBack and then loops on the worker yielding null until a flag it never sees is set. Today State stays Running, onWorker stays true, and our MoveNext returns true with Current null every frame, forever. With the change, calling Cancel from the main thread makes the worker's next Step dispose the routine. State becomes Done, IsCancelled becomes true and onWorker becomes false, and the next MoveNext returns false. Second, a routine that is never cancelled behaves exactly as now: the flag is false, Step takes its usual path, and IsCancelled stays false whether it ends in Done or Error.

Besides the new members, the header comment and the summary on Step need updating. Step's summary would otherwise still claim it returns false only for an ended or thrown routine. Tests should pin down several things. Cancelling a routine that spins on the worker ends in Done with IsCancelled true, and a finally block inside the routine has run. Cancelling before the first MoveNext never runs the routine body. A routine that completes normally reports IsCancelled false.

@@ -3,6 +3,7 @@
  * thread; after the routine yields DalnomexTheading.JumpBack its next steps run on a worker thread
  * until it yields DalnomexTheading.JumpToUnity, while Unity sees a plain yield null every frame.
  * Other values the routine yields are passed to Unity on the main thread and skipped on the worker.
+ * Cancel stops the routine at its next step on whichever thread runs it then, disposing it there.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,23 @@
     private readonly IEnumerator routine;
     // Set while the worker runs the routine; the worker clears it last, after its other writes.
     private volatile bool onWorker;
+    // Set by Cancel; read by Step on the thread that owns the routine at that moment.
+    private volatile bool cancelRequested;
 
     public DalnomexTaskState State { get; private set; }
+
+    /// <summary>
+    /// True once a requested cancellation has stopped the routine; State is Done by then.
+    /// </summary>
+    public bool IsCancelled { get; private set; }
+
+    /// <summary>
+    /// True once Cancel has been called; long running steps can check it to yield early.
+    /// </summary>
+    public bool IsCancellationRequested
+    {
+        get { return cancelRequested; }
+    }
 
     public object Current { get; private set; }
 
@@ -66,6 +82,15 @@
         throw new NotSupportedException("DalnomexTask can't be reset");
     }
 
+    /// <summary>
+    /// Asks the routine to stop. It is stopped at its next step, on the main thread or the worker,
+    /// and disposed there so its finally blocks run. Does nothing once the task has ended.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
+
     private void RunOnWorker(object state)
     {
         while (Step())
@@ -80,10 +105,16 @@
     }
 
     /// <summary>
-    /// Moves the routine one step; false once it has ended or thrown.
+    /// Moves the routine one step; false once it has ended, thrown or been cancelled.
     /// </summary>
     private bool Step()
     {
+        if (cancelRequested)
+        {
+            StopCancelled();
+            return false;
+        }
+
         try
         {
             if (routine.MoveNext())
@@ -100,4 +131,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Disposes the routine on the calling thread and marks the task as cancelled.
+    /// </summary>
+    private void StopCancelled()
+    {
+        try
+        {
+            var disposable = routine as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            IsCancelled = true;
+            State = DalnomexTaskState.Done;
+        }
+        catch (Exception e)
+        {
+            State = DalnomexTaskState.Error;
+            Debugger.LogError(e);
+        }
+    }
 }
